The 段落 dialog behind case 600 exists for setting how a paragraph continues onto the next page, yet it comes up with the indent and spacing tab in front, so the 分页 check boxes it was opened for are hidden. The letters marked on the two tab captions, I and P, do nothing from the keyboard either. Please have the dialog open on 换行和分页, and make each marked letter bring its tab forward with the cursor on that tab's first setting. The check boxes, their starting values and what the dialog writes out should stay as they are.

The class summary says what this dialog is for: how a paragraph continues onto the next page, through the 分页 check boxes on the 换行和分页 page. The header comment gives the order of the tabs, alignment and outline level first, pagination second. The tab control, however, starts with SelectedIndex at 0, which is the first of those two. So the dialog opens on the page it is not about, and the settings it is meant to offer sit behind the other tab.

The program builds this dialog for case 600 as a paragraph continuation settings dialog and hands over only the parent control. Nothing in that call says which page is wanted, so the class itself has to choose, and its purpose leaves only one sensible choice. The constructor signature can stay as it is.

The second half of the problem is getting between the pages. The captions mark I and P as access keys, but in Windows Forms neither TabControl nor TabPage acts on a marked letter in a page caption; the base ProcessMnemonic only offers the character to child controls that answer for themselves. Once the dialog opens on the second page, somebody who wants alignment has to come back to the first, so the dead I matters more than it does today, and the dead P matters as soon as they have gone there.

For the opening page I set SelectedIndex to 1 where it is 0 now. An assignment in the constructor would also work, but it would leave two contradictory starting values in one class, with the reader having to work out which one wins. The property value is also exactly what the designer stores when the second page is the selected one, so the form stays consistent when opened there. The weakness is that clicking the first page in the designer and saving can store 0 again, which is why the summary now states the intended opening page.

For the keys I override ProcessMnemonic and compare the character with each page's own Text through IsMnemonic. Hard-coding I and P would be shorter, but the letters would then live in two places and drift apart if a caption changed. When a page matches, I make it the selected tab and call SelectNextControl on it, so focus lands on its first tab stop rather than being left wherever hiding the old page puts it. That resembles what a marked label does for the field beside it. Anything that matches no caption goes on to the base method.

Take the freshly opened dialog. At present index 0 puts the alignment page in front; with index 1 the pagination page is in front and its check boxes can be reached at once. Now take 'p' typed with Alt while the first page is showing. At present no tab responds. With the override, the first caption marks I and does not match, the second marks P and does, so the second page comes forward and the method returns true. A letter such as 'w', marked on neither tab, falls through to the base method just as it does without the override.

Two edge cases shape the details. ProcessMnemonic can reach a panel that is hidden or disabled, and such a panel must not swallow keys meant for something else, so the page lookup only runs while tabControl1.CanSelect is true. Pressing the letter of the page already in front changes no tab and simply returns to that page's first setting, which seems harmless and predictable.

A test should pin down that a new dialog has index 1 selected, that I and P in either case select their pages and move focus to the first setting there, and that a disabled dialog leaves the selected page alone. Saving still goes straight through writevalues. What remains to be checked is whether the inherited loading and saving helpers take any account of the selected tab; they probably deal only with the settings themselves, but a helper that restores a tab would override the new opening page.

@@ -1,7 +1,8 @@
 /*
  * A paragraph-settings panel: designer code builds two tabs (alignment and outline level, then
  * four pagination check boxes), and the interface methods pass straight to inherited
- * DiagUserControl helpers.
+ * DiagUserControl helpers. The pagination tab is in front at first, and the letter marked on
+ * each tab caption brings that tab forward.
  */
 using System.Windows.Forms;
 using DIAG;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// 段落 dialog (case 600), opened for how a paragraph continues onto the next page: the
-    /// 分页 check boxes of its 换行和分页 page.
+    /// 分页 check boxes of its 换行和分页 page. That page, the second one, is therefore the page
+    /// the dialog opens on; keep it selected when saving from the designer.
     /// </summary>
     public class diagdl_c : DiagUserControl, IDiag, IXMLWrite
     {
@@ -80,7 +82,7 @@
             this.tabControl1.Controls.Add(this.tabPage2);
             this.tabControl1.Location = new System.Drawing.Point(8, 26);
             this.tabControl1.Name = "tabControl1";
-            this.tabControl1.SelectedIndex = 0;
+            this.tabControl1.SelectedIndex = 1;
             this.tabControl1.Size = new System.Drawing.Size(384, 196);
             this.tabControl1.TabIndex = 1;
             // 
@@ -285,5 +287,34 @@
         {
             return writevalues();
         }
+
+        /// <summary>
+        /// Makes the letters marked in the tab captions, 缩进和间距(&amp;I) and 换行和分页(&amp;P),
+        /// work as access keys. TabControl and TabPage do not answer them on their own.
+        /// </summary>
+        /// <param name="charCode">The character typed.</param>
+        /// <returns>true when a tab or one of the other controls took the character.</returns>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // A hidden or disabled dialog must leave the key to the other controls of its owner.
+            if (tabControl1.CanSelect)
+            {
+                foreach (TabPage page in tabControl1.TabPages)
+                {
+                    // The caption itself says which letter belongs to the page.
+                    if (IsMnemonic(charCode, page.Text))
+                    {
+                        tabControl1.SelectedTab = page;
+                        // Go on to the first setting of the page, as a marked label does
+                        // for the box next to it.
+                        page.SelectNextControl(null, true, true, true, false);
+                        return true;
+                    }
+                }
+            }
+
+            // Check boxes, labels and buttons keep answering their own letters.
+            return base.ProcessMnemonic(charCode);
+        }
     }
 }
